The rock enemy handles missing setup and interruptions badly. If it is added from code and nobody assigns its Rigidbody2D, it throws a null reference on every physics step instead of saying what is wrong. The same happens if a Player-tagged collider is in range but the game has no player registered. If the enemy is deactivated in the middle of a windup, it never winds up again. The enemy should use a body it already carries and report missing pieces once, clearly, naming the object. An interrupted windup must not block later ones.

The only thing this behaviour moves is `rigidBody`, a public field that is meant to be filled in the inspector. `FixedUpdate` reads `rigidBody.velocity` straight away to print it, and `casterAttack` and `Windup` both write to it. Nothing checks it. We know the enemy is built in code with `rockBoy.AddComponent<BigRockBoy>()`, and a component added that way starts with the field empty. Unless the builder assigns it, the first physics step throws a NullReferenceException from the print. It throws again on every step after that. The log fills with a stack trace that never names the Rigidbody2D or the object.

The cheap and correct fix is to resolve the body in `Start`, which is empty today. If the field is still null there, I take `GetComponent<Rigidbody2D>()` from the same object. The `Enemy` helper probably attaches a body already, but that still has to be checked. If there is still no body, I log one error with `Debug.LogError`. It names the game object, says the enemy cannot move without a Rigidbody2D, and passes `this` as context so a click in the console selects the object. Then I set `enabled = false`. A disabled MonoBehaviour gets no more `FixedUpdate` calls, so the print and every velocity write stop. That beats a null check in front of each use. One message at the cause is clearer than three silent skips, and an enemy that cannot move has nothing useful to do anyway. `Start` runs after the code that called `AddComponent` in the same frame, so a caller that assigns the field right after adding the component keeps its own body.

The second crash is in the Player branch of `casterAttack`. It dereferences `Game.instance.player.transform.position` as soon as a collider tagged "Player" is inside the circle. If `Game.instance` or its `player` is not set yet, which can happen during scene setup or after the player object is torn down, that line throws every physics step. I check both for null at the top of that branch. When either is missing, I log a warning once and return from the scan. A new private flag `_missingPlayerReported` keeps the warning to one, and it is cleared as soon as the player is found again. That way a later loss of the player is reported afresh instead of being swallowed. While returning early, the body keeps whatever velocity it had. That matches what the windup branch already does, and it is better than guessing a direction with no target.

The third problem is a logic one, not a crash. `_windingUp` is set to true when `Windup` starts and cleared only on the last line after the three-second wait. If the coroutine never reaches that line, the flag stays true forever. Deactivating the game object while the wait runs stops it, and so does any `StopCoroutine`. The `!_windingUp` test in the 16–200 band then refuses every later windup, so the enemy never charges again. I add an `OnDisable` that calls `StopAllCoroutines()` and sets `_windingUp` back to false. `OnDisable` runs both when the object is deactivated and when the component itself is switched off. That includes the `enabled = false` from the new `Start` check.

One behaviour change follows from this. Today, disabling only the component leaves a running windup alive, and it can still fire its 300 charge three seconds later. With `StopAllCoroutines` in `OnDisable`, a disabled enemy no longer charges. I think that is the right outcome, and the task does not ask to keep the old one.

Inside `Windup` there is one more unchecked write after the wait. The direction is captured before the delay, so the player is not read again. But `rigidBody` can be destroyed during those three seconds, for example if the body is removed while the enemy stays alive. Unity's overloaded equality makes a destroyed component compare equal to null. So after the `WaitForSeconds` I test `rigidBody == null`. If it is gone, I log a warning that the charge is cancelled, clear `_windingUp`, and `yield break`. The flag has to be cleared in this path too, or the same lockout comes back.

Here are two concrete cases. First, the enemy is created through `AddComponent` with no body assigned. Today `print(rigidBody.velocity)` throws on the very first `FixedUpdate` and on every step after it. With the change, `Start` adopts the object's Rigidbody2D if one exists and the enemy behaves exactly as before. If none exists, there is one error naming the object and the component disables itself. Second, the player sits 150 beyond `_targetDistance`, which is in the 16–200 band, so a windup starts and sets `_windingUp`. One second later the enemy's object is deactivated, then reactivated. Today the flag is still true and the band never starts another windup. With the change, `OnDisable` clears it, and the next scan starts a fresh windup.

The distance bands and speeds stay as they are: 600, 200, 16, 50 and 300. So do the existing `print` calls and the sign logic for approach and retreat. The change adds only the missing-body and missing-player paths and the interrupted-windup path. The header comment describes `_windingUp` as keeping a second windup from starting while one runs. I extend it to say that the flag is cleared when the enemy is disabled or a charge is cancelled, and that missing pieces are reported rather than thrown.

A test should pin down a few things. An object with a Rigidbody2D but an unassigned field ends up with the field set after `Start`, and the component stays enabled. An object without one logs a single error and is disabled. A Player-tagged collider in range with `Game.instance.player` null produces exactly one warning over many physics steps and no exception. Deactivating and reactivating mid-windup leaves `_windingUp` false, so a later windup can start. Destroying the Rigidbody2D during the wait cancels the charge and also leaves the flag false.

@@ -3,7 +3,9 @@
  * gap from its target distance is between 200 and 600, it walks toward or away from the player at
  * 50 units per second. When the gap is between 16 and 200, it starts a windup coroutine that
  * charges at 300 after 3 seconds. The _windingUp flag, shared by the scan and the coroutine, keeps
- * a second windup from starting while one runs.
+ * a second windup from starting while one runs; it is cleared when the enemy is disabled or a
+ * charge is cancelled, so an interrupted windup cannot block later ones. A missing Rigidbody2D or
+ * player is reported once instead of throwing on every physics step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,29 @@
     private Vector3 _prevDirection;
     private int _turnCounter;
     private bool _windingUp;
+    private bool _missingPlayerReported;
 
     private void Start()
     {
+        // Enemies built from code get this component through AddComponent, which leaves the
+        // public field empty, so fall back to a body on the same object before giving up.
+        if (rigidBody == null)
+        {
+            rigidBody = GetComponent<Rigidbody2D>();
+        }
+        if (rigidBody == null)
+        {
+            Debug.LogError("BigRockBoy on '" + gameObject.name + "' has no Rigidbody2D assigned or attached, so it cannot move; disabling it.", this);
+            enabled = false;
+        }
+    }
 
+    private void OnDisable()
+    {
+        // A windup stopped before its charge would otherwise leave _windingUp set and block every
+        // later windup.
+        StopAllCoroutines();
+        _windingUp = false;
     }
 
     private void Update()
@@ -50,6 +71,17 @@
         {
             if (hitCollider.tag == "Player")
             {
+                if (Game.instance == null || Game.instance.player == null)
+                {
+                    // Report once rather than every physics step; the body keeps its velocity.
+                    if (!_missingPlayerReported)
+                    {
+                        Debug.LogWarning("BigRockBoy on '" + gameObject.name + "' found a Player-tagged collider but Game.instance.player is not set; it will not move until it is.", this);
+                        _missingPlayerReported = true;
+                    }
+                    return;
+                }
+                _missingPlayerReported = false;
                 Vector3 towardPlayer = Game.instance.player.transform.position - transform.position;
                 float distance = towardPlayer.magnitude;
                 float diffFromTarget = distance - _targetDistance;
@@ -93,6 +125,13 @@
         float distance = towardPlayer.magnitude;
         float diffFromTarget = distance - _targetDistance;
         yield return new WaitForSeconds(3f);
+        if (rigidBody == null)
+        {
+            // Clear the flag here too, or no later windup could start.
+            Debug.LogWarning("BigRockBoy on '" + gameObject.name + "' lost its Rigidbody2D during a windup; cancelling the charge.", this);
+            _windingUp = false;
+            yield break;
+        }
         print("gooo");
         Vector3 intendedDirection = towardPlayer.normalized * Mathf.Sign(diffFromTarget);
         rigidBody.velocity = intendedDirection * 300f;
